A zombie decides which side of the hero it is on only once, when it spawns, and never again. If it later ends up on the other side, it keeps facing the wrong way. It also gets kicked, rotated and nudged toward the hero instead of away from it. This can happen when it walks under the hero because the height gap keeps it out of range.

A second problem: a zombie standing at exactly the hero's x neither walks nor bites, even when it is right on top of the hero.

Facing, knockback and biting should follow where the zombie actually is relative to the hero.

Today `flipx` and the sprite's `flipX` are set once in `Start`. A zombie right of the hero gets `true`, anything else gets `false`. The field's own doc comment admits the weakness: it is not updated while walking, yet it picks the knockback and rotation direction on every hit. The kill comment in the collision handler repeats the assumption in its wording. It says a killed zombie in that branch "spawned left of the hero", which is why it is kicked with (-700, -300) and a survivor is nudged 2 units left. So the hit reaction is decided by where the zombie was born, not by where it stands.

Can a zombie actually change sides? Yes. The walking code measures a 2D distance, so a vertical gap counts. Suppose the hero is more than 3 units above or below the zombie's path. The zombie never gets "in range" and keeps translating horizontally. It passes the hero's x, the other comparison takes over, and it walks back, oscillating around the hero's x. During half of that oscillation it stands on the side opposite to the one recorded at spawn. Its sprite faces away from its direction of travel, and a hit sends it the wrong way. If the hero can move, the same thing probably happens more often, but the walking case alone is enough.

A concrete case. The hero is at (0, 2) and a zombie spawns at (-5, -4), so `flipx` is false. The distance is about 7.8, so it walks right. At x 0 the distance is still 6, so it keeps going, then turns back. If the ball hits it at x 0.02, it is right of the hero, but `flipx` is false. A kill kicks it with (-700, -300), toward and past the hero. A survivor is nudged 2 units left, toward the hero as well. With the side read at hit time, `flipx` is true, so the kick is (700, -300) and the nudge goes right, away from the hero.

The second flaw is in the same walking code. It has two blocks, one guarded by `x > hero.x` and one by `x < hero.x`, and each does its own distance check and its own bite. When both x values are exactly equal, neither block runs. The old comment says so: the zombie neither moves nor attacks. A zombie spawned at the hero's x with the same height sits at distance 0 and never bites. That is the same root problem: the zombie's notion of "which side" is the only gate to every action, and it has no answer for "no side".

My plan is to give the class one small private method that reads the current side of the hero. It sets `flipx` to true when the zombie is right of the hero and false when it is left. At equal x it leaves `flipx` alone. It then copies `flipx` into the sprite's `flipX`.

Keeping the last value at equal x matters. If equality counted as "left", as the spawn code does, a zombie that momentarily lines up with the hero would snap its sprite around for a frame and then snap back. Keeping the previous facing avoids that flicker.

`Start` keeps its exact behaviour by clearing `flipx` to false before calling the method. A zombie spawned at the hero's exact x still starts facing right with `flipx` false, just as the old else branch gave. The spawner adds the component fresh and sets only speed, shield and helmet, so `flipx` would be false there anyway. Clearing it explicitly keeps an inspector-set value from leaking in.

`Update` calls the method every frame for a living zombie. The call goes right after the Animator is switched back on, which is after the `dead || GameOver` early return. So a dead zombie keeps the facing it died with, and nothing changes once the round is over. The `Debug.DrawRay` guide lines already read `flipx`, so they now follow the live facing without being touched.

The collision handler also refreshes the side, at the very start of handling a ball hit. Physics callbacks run between frames, and the zombie has a Rigidbody2D and LeanTween moves acting on it, so the value from the last `Update` can be a step stale. Reading it again at the moment of contact makes the rotation, kick and nudge match the position at which the hit happened. I guard this call with `!dead`. If a zombie that is already dead ever gets a collider back and is hit again, it should not twist its corpse around. On the killing hit itself `dead` is still false at that point, because it is set later, so the refresh applies as it should.

I considered an alternative: keep `flipx` as a spawn value and compute a fresh side locally inside the collision handler. That would leave the sprite facing wrong while walking, and it would duplicate the comparison in yet another place. One method that owns the field keeps `flipx`, the sprite and the hit reaction in agreement. The field stays public with the same name and meaning ("right of the hero"), so anything outside that reads it keeps working.

For walking, I fold the two mirrored blocks into one. The distance is computed once. If it is above 3 and the game is not over, the zombie translates left when it is right of the hero and right when it is left, exactly as before. At equal x it stays put, because no horizontal move can close a purely vertical gap. Otherwise, whenever `canHit` is true, it clears `canHit` and starts `AttackRout`, just as each old block did. The only behavioural difference is the equal-x case. Within 3 units it now bites, and beyond 3 units it waits, as it already did. The per-frame speed and the 3-unit threshold are unchanged, so the "about 0.033 units per frame" note still holds, and I reword it to say "toward the hero's side" instead of "left".

Worked example for the second fix: the hero is at (0, -4) and a zombie is at (0, -4). Before, no branch runs and the hero is never bitten. After, the distance is 0, and with `canHit` true the zombie starts `AttackRout` at once, taking 20 health. It then bites again every 2 seconds as `canHit` comes back. Now suppose the hero is at (0, 2) and the zombie at (0, -4). The distance is 6, so it neither moves nor bites, the same as today.

Comments have to follow the new behaviour. The `flipx` doc no longer says "fixed in Start". The `Start` comment gains the equal-x note. The walking comment drops the line about equal x doing nothing. The kill comment in the left branch should say the zombie stands left of the hero rather than that it spawned there. Its mirror branch just says "mirror of the branch above", which stays true.

Tests should pin down a few behaviours. First, a zombie spawned left of the hero and moved past it ends with `flipx` true and the sprite flipped. Second, a hit in that position produces a positive horizontal kick and a rightward nudge. Third, a zombie at the hero's exact x within 3 units starts an attack, while one at exact x but 6 units below neither moves nor attacks. Fourth, a dead zombie's `flipx` does not change when the hero moves past it. Finally, a zombie spawned at the hero's exact x starts with `flipx` false.

@@ -33,8 +33,9 @@
 	private bool gonearIchigo;
 	private bool colliding;
 	/// <summary>
-	/// Fixed in Start from which side of the hero the zombie spawned on. It is not updated while
-	/// walking, yet it picks the knockback and rotation direction on every hit.
+	/// True while the zombie stands to the right of the hero. Set in Start, read again every frame
+	/// while the zombie is alive and walking, and again at each ball hit, where it picks the
+	/// knockback and rotation direction. When both x values are equal it keeps its last value.
 	/// </summary>
 	public bool flipx;
 	public SpriteRenderer shield;
@@ -71,16 +72,10 @@
 		canHit = true;	
 		Hero = GameObject.Find ("Player");
 
-		// Faces the hero. For example, a zombie at x 8 with the hero at x 0 gets flipX true.
-		if (transform.position.x > Hero.transform.position.x) {
-			GetComponent<SpriteRenderer> ().flipX = true;	
-			flipx = true;
-		}
-		else
-		{
-			GetComponent<SpriteRenderer> ().flipX = false;	
-			flipx = false;
-		}
+		// Faces the hero. For example, a zombie at x 8 with the hero at x 0 gets flipX true. A
+		// zombie spawned at the hero's exact x starts facing right, with flipx false.
+		flipx = false;
+		FaceHero ();
 			
 		// These are global Physics2D settings for every object on these layers. Layer 8 ignores
 		// layer 9 and itself but collides with layer 10, until gameover turns the 8–10 pair off.
@@ -93,6 +88,21 @@
 		InvokeRepeating ("ZombieRoar", UnityEngine.Random.Range (4f, 10f), UnityEngine.Random.Range (4f, 30f));
 	}
 
+	/// <summary>
+	/// Sets flipx and the sprite's flipX from the zombie's current side of the hero: true when it
+	/// stands to the right, false when it stands to the left. At equal x the last facing is kept,
+	/// so the sprite does not flicker while lined up with the hero.
+	/// </summary>
+	void FaceHero ()
+	{
+		if (transform.position.x > Hero.transform.position.x) {
+			flipx = true;
+		} else if (transform.position.x < Hero.transform.position.x) {
+			flipx = false;
+		}
+		GetComponent<SpriteRenderer> ().flipX = flipx;
+	}
+
 	void ZombieRoar ()
 	{
 		if (!dead && GameManager.Instance.canWalk) {
@@ -129,6 +139,11 @@
 			// a hit therefore lasts only until the next Update.
 			gameObject.GetComponent<Animator> ().enabled = true;
 
+			// Re-reads which side of the hero the zombie is on, so a zombie that ends up on the
+			// other side, for instance by walking under the hero while the height difference keeps
+			// it out of range, turns around instead of keeping its spawn facing.
+			FaceHero ();
+
 			if (flipx) {  
 				// Draws a 4-unit guide line in the editor, 2 units above the origin, toward where
 				// the zombie faces. Nothing is hit-tested.
@@ -143,36 +158,22 @@
 			}
 
 			// The distance is in 2D, so height difference counts too. At speed 2 and 60 fps, the
-			// zombie moves about 0.033 units left per frame until it is within 3 units. Then it
-			// bites whenever canHit is true.
-			if (transform.position.x > Hero.transform.position.x) { //Procurando da direita
-
-				float dist = Vector2.Distance (Hero.transform.position, transform.position);
-
-				if (dist > 3 && !GameManager.Instance.GameOver) { 
+			// zombie moves about 0.033 units per frame toward the hero's side until it is within 3
+			// units. Then it bites whenever canHit is true, also when both x values are exactly
+			// equal. At equal x and out of range there is no horizontal way to close in, so it
+			// waits in place.
+			float dist = Vector2.Distance (Hero.transform.position, transform.position);
+
+			if (dist > 3 && !GameManager.Instance.GameOver) {
+				if (transform.position.x > Hero.transform.position.x) { //Procurando da direita
 					transform.Translate (-Vector3.right * Time.deltaTime * speed);
-				} else {
-					if (canHit) {
-						canHit = false;
-						StartCoroutine (AttackRout ());
-					}
-				}
-
-			}
-
-			// Mirror of the right-side case. When both x values are exactly equal, neither branch
-			// runs, and the zombie neither moves nor attacks.
-			if (transform.position.x < Hero.transform.position.x) { //Procurando da esquerda
-
-				float dist = Vector2.Distance (Hero.transform.position, transform.position);
-
-				if (dist > 3 && !GameManager.Instance.GameOver) {
+				} else if (transform.position.x < Hero.transform.position.x) { //Procurando da esquerda
 					transform.Translate (Vector3.right * Time.deltaTime * speed);
-				} else {
-					if (canHit) {
-						canHit = false;
-						StartCoroutine (AttackRout ());
-					}
+				}
+			} else {
+				if (canHit) {
+					canHit = false;
+					StartCoroutine (AttackRout ());
 				}
 			}
 		} else {
@@ -306,6 +307,13 @@
 		{
 
 			LeanTween.cancelAll(coll.gameObject);
+
+			// Reads the zombie's side of the hero at the moment of the hit, so rotation, knockback
+			// and nudge point away from where the hero stands now. A zombie that is already dead
+			// keeps the facing it fell with.
+			if (!dead) {
+				FaceHero ();
+			}
 
 			Debug.Log ("col with ball wall");
 
@@ -404,7 +412,7 @@
 				}
 
 
-				// A killed zombie here spawned left of the hero, so it is kicked left and down
+				// A killed zombie here stands left of the hero, so it is kicked left and down
 				// with (-700, -300), and score goes up by 1. A survivor is nudged 2 units left
 				// over 0.1 s, using its world x as the local target.
 				if (HP.valueCurrent <= 0) {
